Let the message hub connection recover when it drops. Today, once an established connection is lost, for example when a phone leaves coverage, the helper stays offline until someone connects again, and new chat messages silently stop arriving.

Whoever creates the helper should be able to ask for a lost connection to be restored automatically, however long the outage lasts, and be told each time it is back so that missed content can be reloaded. Disconnecting on purpose must end the attempts. A first connect that fails is still not retried. Helpers created as they are now must behave as before.

The connection is built with `WithUrl` followed directly by `Build`. Nothing in that chain asks the SignalR client to reconnect, and its default is not to. When the transport is lost, the `HubConnection` goes to the Disconnected state and stays there. The handlers registered on it, such as the one that forwards to `InjuryAttachedCallback`, remain in place but have nothing to listen to. Only another call to `ConnectToMessageHub` brings them back, and the helper gives its owner no hint that such a call is due.

For a chat feature on a phone this is a real gap, because losing the network for a minute is ordinary. The user sees an app that looks healthy and simply receives nothing. The cause is a missing capability rather than a wrong line, so I treat this as an option to add rather than a defect to patch in the existing path.

The SignalR client already has the machinery: `WithAutomaticReconnect` on the builder. The alternative would be to listen for the connection closing and call `ConnectToMessageHub` in a loop of my own. That would need its own delays, its own cancellation and a way to tell a deliberate stop from a loss. The client tracks all of this already through its Reconnecting state, so I use it and supply only the waiting times.

The parameterless form of `WithAutomaticReconnect` is tempting, but it makes four attempts, after 0, 2, 10 and 30 seconds, and then closes the connection for good. Take an outage of 90 seconds and ignore the time each attempt takes. The present code is offline from the moment of the drop. The default policy tries at 0, 2, 12 and 42 seconds, fails each time and gives up. A policy that repeats the last wait goes on to try at 72 and 102 seconds, and the attempt at 102 succeeds.

So I write a small `IRetryPolicy` nested in the helper. It holds the same four waits and picks one by `PreviousRetryCount`, capped at the last index. With a count of 1 it returns 2 seconds; with a count of 3 it returns 30 seconds; with a count of 7 it still returns 30 seconds. It never returns null, which is how a policy tells the client to stop. Thirty seconds as the ceiling keeps the load on the server and battery modest, while the user does not wait long once coverage is back.

I make this opt-in through an optional constructor argument that defaults to false. The program creates the helper with `new SignalRHelper()` in the app start-up, in a connection handler and in a coach page model, each time assigning it to the same static `App.SignalR`. If reconnecting were on for everyone, a helper that had been replaced could come back to life after a drop and forward the same events next to its successor. Whether those places disconnect the old helper first still has to be checked, so the safe default is today's behaviour, and the constructor's comment tells whoever turns the option on to disconnect before letting go.

Restoring the connection is only half of what the app needs. Whatever the hub sends during the gap is not replayed to this client, so a chat page can be connected again and still lack messages. I therefore add an event, `ConnectionRestored`, raised from the client's own `Reconnected` notification. It carries no payload, because the only useful response is to reload. The subscriber may be called away from the main thread, which matters for anything that touches the interface, so the comment on the event says so.

I hook that notification up unconditionally, since the client raises it only after an automatic reconnect. Without the option it never fires, and no second condition is needed. The builder itself does need one: I keep the result of `WithUrl` in a local variable, add the policy if asked, and then build. All of it stays inside the existing `try`, so a failure while building is treated exactly as before.

Sign-in needs no new code. The access token provider is set on the connection options, and the client asks it again for every new connection, including a restored one. The cached token is reused for under 12 hours, as the file's opening comment says, so a short drop normally costs no extra sign-in. If the provider throws because the network is still down, that attempt simply fails and the policy schedules another. The comment beside the provider speaks only of `StartAsync`, so I widen it.

`ConnectToMessageHub` returns early only for Connected. Once the option is on, Reconnecting becomes an everyday state, and calling `StartAsync` in it throws an exception that is then absorbed. The outcome would be harmless, but I would rather not lean on an exception for a normal situation, so Reconnecting is skipped as well. Connecting keeps its present treatment. Stopping a `HubConnection` also cancels a reconnect in progress, so a deliberate disconnect ends the attempts, and I record that on `DisconnectFromMessageHub`.

Two limits remain. Automatic reconnect covers only a connection that was once established; a first start that fails is still swallowed and not retried, and the constructor's comment says so. A server can also close a connection while telling the client not to come back, and the client respects that. A restored connection has a new connection id too, so if the hub sorts clients into groups it probably does so when they connect, but that is worth confirming on the server.

A test should pin the policy's waits for counts 0 to 3 and for a large count, where the answer must be 30 seconds and never null. Against a test hub, I would cut the connection with the option on and expect `ConnectionRestored` once and events flowing again, then disconnect during an outage and expect no return. With the plain constructor, the same cut must leave the helper disconnected and the event silent.

@@ -2,7 +2,8 @@
  * Keeps a SignalR connection to the server's message hub and routes its incoming events to app
  * callbacks. The constructor builds the connection and registers handlers that forward NewMessage,
  * ChangeChatStatus and InjuryAttached payloads to static methods on the app. Connecting,
- * disconnecting and sending are separate calls. Whenever the SignalR client needs an access token
+ * disconnecting and sending are separate calls. If asked for at construction, a dropped connection
+ * is restored automatically. Whenever the SignalR client needs an access token
  * it calls AuthenticateAndGetBearerToken, which reuses a cached token for under 12 hours and
  * otherwise signs in over HTTP in a way that depends on the app mode. ResetFlags clears that cache
  * so the next token request signs in again.
@@ -29,8 +30,25 @@
         /// </summary>
         DateTime LastAuthenticated = new DateTime(1900, 01, 01);
         string LastBearerToken = string.Empty;
-        public SignalRHelper()
-        {
+        private readonly bool reconnectWhenDropped;
+
+        /// <summary>
+        /// Raised each time a dropped connection has been restored, which happens only when the
+        /// helper was created with reconnectWhenDropped. Events the hub sent in between are not
+        /// replayed, so a subscriber should reload what it shows. The call may arrive off the main
+        /// thread.
+        /// </summary>
+        public event Action ConnectionRestored;
+
+        /// <summary>
+        /// With reconnectWhenDropped set, an established connection that is lost is retried until
+        /// it is back or DisconnectFromMessageHub is called. A first connect that fails is not
+        /// retried. Disconnect such a helper before replacing it, or it goes on reconnecting and
+        /// forwarding events next to its successor.
+        /// </summary>
+        public SignalRHelper(bool reconnectWhenDropped = false)
+        {
+            this.reconnectWhenDropped = reconnectWhenDropped;
             client = new HttpClient();
             // The result is discarded. If building fails, hubConnection stays null and
             // ConnectToMessageHub, DisconnectFromMessageHub and InvokeAsync all return without
@@ -42,11 +60,14 @@
         {
             try
             {
-                // The SignalR client invokes the token provider when it starts the connection, so
-                // sign-in happens at StartAsync rather than here.
-                hubConnection = new HubConnectionBuilder().WithUrl(ServerSites.SignalRServerUrl + "hubs/messageHub", options => {
+                // The SignalR client invokes the token provider when it starts or restores the
+                // connection, so sign-in happens at StartAsync or on a reconnect rather than here.
+                IHubConnectionBuilder builder = new HubConnectionBuilder().WithUrl(ServerSites.SignalRServerUrl + "hubs/messageHub", options => {
                     options.AccessTokenProvider = () => AuthenticateAndGetBearerToken();
-                }).Build();
+                });
+                if (reconnectWhenDropped)
+                    builder = builder.WithAutomaticReconnect(new DroppedConnectionRetryPolicy());
+                hubConnection = builder.Build();
                 // The event names and argument types here must match what the hub sends. Each
                 // handler only forwards its arguments to the app.
                 hubConnection.On<ChatMessage>("NewMessage", (chatMessage) =>
@@ -63,6 +84,13 @@
                 {
                     RalriVio.App.InjuryAttachedCallback(ChatId, InjuryId, AthleteGuid, HaveParentalConsent);
                 });
+
+                // The client raises this only after an automatic reconnect, never after StartAsync.
+                hubConnection.Reconnected += (connectionId) =>
+                {
+                    ConnectionRestored?.Invoke();
+                    return Task.CompletedTask;
+                };
                 return true;
             }
             catch (Exception ex)
@@ -72,14 +100,15 @@
         }
 
         /// <summary>
-        /// Only the Connected state is skipped. Calling StartAsync while Connecting or Reconnecting
-        /// throws, and the catch absorbs that along with sign-in exceptions raised by the token
-        /// provider.
+        /// The Connected state is skipped, and so is Reconnecting, where the client is already
+        /// restoring the connection. Calling StartAsync while Connecting throws, and the catch
+        /// absorbs that along with sign-in exceptions raised by the token provider.
         /// </summary>
         public async Task ConnectToMessageHub()
         {
             if (hubConnection == null) return;
             if (hubConnection.State == HubConnectionState.Connected) return;
+            if (hubConnection.State == HubConnectionState.Reconnecting) return;
             try
             {
                 await hubConnection.StartAsync();
@@ -89,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Also ends any attempts to restore a dropped connection. The helper then stays offline
+        /// until ConnectToMessageHub is called.
+        /// </summary>
         public async Task DisconnectFromMessageHub()
         {
             if (hubConnection == null) return;
@@ -237,5 +270,27 @@
 
             return bearerToken;
         }
+
+        /// <summary>
+        /// Chooses the wait before each attempt to restore a dropped connection. The client's
+        /// default policy gives up after four attempts. This one repeats the last wait without
+        /// end, since a phone can be out of coverage for much longer.
+        /// </summary>
+        private class DroppedConnectionRetryPolicy : IRetryPolicy
+        {
+            private static readonly TimeSpan[] Delays =
+            {
+                TimeSpan.Zero,
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(30)
+            };
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                long index = Math.Min(retryContext.PreviousRetryCount, Delays.Length - 1);
+                return Delays[index];
+            }
+        }
     }
 }
